Callers of the engine's flush (the method that sends the pending batch of rows through the page bridge) get back only a bool, and it says little. It is true both when the batch was really sent and when sending is switched off and nothing happened. It is false for a missing UI host, an empty reply, an error from the second bridge call, and an exception. Code that wants to show sync state has no way to tell these apart. Without changing any existing result, the engine should record after each flush whether it was skipped, how many rows the bridge returned, and when the batch was sent.

Ae7qkx is the main way the pending batch Ae0jBQ1z reaches PageBridge.AeZ4xKt, and a caller elsewhere simply awaits it. Its bool hides most of what happened. With Aexw6g1y set it never touches the bridge and returns true, which is the same value a fully successful send gives. When the first bridge call returns an empty list it returns false, which is also what a thrown exception and a second-call error give. AejX has a related loss. It returns AeVYx2.Count only when a JavaScript continuation is pending, and 0 otherwise, so a reply with rows and no continuation looks the same as an empty reply.

I want the engine to keep a small, read-only flush status next to the batch it describes. The status has three parts: the number of rows the bridge returned for the most recent batch, the local time that batch was handed over, and whether the most recent Ae7qkx call skipped the bridge. The properties get private setters so only the flush paths write them. The row count starts at -1, meaning nothing has been sent yet, which keeps it distinct from a real empty reply. The time starts as null.

I considered changing the return type of Ae7qkx to something richer, or widening AejX's int. Both would break existing awaits and change results that callers already act on. Recording the status on the side leaves every return value, exception and message exactly as it is. It also keeps the status where the batch and the AeRyvr flag already live.

The order of assignments matters. In Ae7qkx I set the skipped flag from Aexw6g1y at the top of the try block. When sending, I set the count to 0 and stamp the time before the first bridge call. The real count is stored right after AeRyvr is raised again, and it guards against a null AeVYx2 the same way the following condition does. If the first call throws, the exception is rethrown and handled by the existing catch clauses, and the status honestly reads 0 rows at that time. The second bridge call returns a SelectedSheetInfoCall rather than rows, so it does not touch the count. When there is no UI host, Ae7qkx returns false before the try block, and the status stays as it was, because no flush was attempted.

In AejX the count must be stored after Ae0jBQ1z.Clear() and AeRyvr = true, not straight after the bridge call. That way a null reply still clears the batch and raises the flag before the existing AeVYx2.Count access fails, just as it does now. AejX also clears the skipped flag and stamps the time before its call, because it sends the batch too.

Some comments have to follow. The doc on Aexw6g1y now mentions that the skipped flag is set. The AejX summary notes that the status is updated even when its return value is 0. Ae7qkx gets a summary saying what the status means after a call, including the case with no host.

Two examples make the difference concrete. Say Aexw6g1y is false, the bridge returns 3 rows, a continuation is pending, and the second call reports no error. Ae7qkx returns true today and still does; afterwards the count is 3, skipped is false, and the time is set. Now say Aexw6g1y is true and nothing has been sent before. Ae7qkx returns true in both versions, but now skipped is true, the count stays -1 and the time stays null, so a caller can see that nothing went out. For AejX, a reply of 2 rows with no continuation still returns 0, but the count reads 2.

A test should pin down four things. A skipped call leaves the count and time from the earlier batch but sets skipped. An empty reply gives count 0 and a false result. A throwing first call still returns false through the general catch and leaves count 0. A call without a UI host changes none of the three values.

@@ -54,10 +54,24 @@
         /// clear it after the call so the same rows are not sent twice.
         /// </summary>
         internal List<List<string>> Ae0jBQ1z = new List<List<string>>();
+        /// <summary>
+        /// Number of rows the bridge gave back for the most recent batch sent by AejX or Ae7qkx;
+        /// -1 until a batch has been sent, and 0 while a send is in progress or after it failed.
+        /// </summary>
+        internal int LastFlushRowCount { get; private set; } = -1;
+        /// <summary>
+        /// Local time at which the most recent batch was handed to the bridge; null until then.
+        /// </summary>
+        internal DateTime? LastFlushTime { get; private set; } = null;
+        /// <summary>
+        /// True when the most recent Ae7qkx call with a UI host skipped the bridge because
+        /// Aexw6g1y was set; the row count and time then still describe the earlier batch.
+        /// </summary>
+        internal bool LastFlushSkipped { get; private set; } = false;
         internal int Ae8bb5y = -1;
         internal string AeqWG3x = null;
         /// <summary>
-        /// When true, Ae7qkx skips the bridge entirely and reports success.
+        /// When true, Ae7qkx skips the bridge entirely, sets LastFlushSkipped and reports success.
         /// </summary>
         internal bool Aexw6g1y = false;
         private DateTime Aej8zKJ = DateTime.Now;
@@ -150,13 +164,18 @@
         /// <summary>
         /// Returns the number of rows the bridge gave back only once the host's continuation task
         /// has finished; ContinueWith runs even if that task faulted or was cancelled. With no rows
-        /// or no pending continuation the result is 0.
+        /// or no pending continuation the result is 0. LastFlushRowCount still records how many
+        /// rows came back, and LastFlushTime when the batch was sent.
         /// </summary>
         private async Task<int> AejX()
         {
+            LastFlushSkipped = false;
+            LastFlushRowCount = 0;
+            LastFlushTime = DateTime.Now;
             List<List<string>> AeVYx2 = await PageBridge.AeZ4xKt(Ae0jBQ1z, this, false);
             Ae0jBQ1z.Clear();
             AeRyvr = true;
+            LastFlushRowCount = AeVYx2.Count;
             if(AeVYx2.Count > 0)
             {
                 if((object)aeCore.Ae3xvwg != null && aeCore.Ae3xvwg._jsResultContinuation != null)
@@ -188,14 +207,23 @@
             if(aeCore.IsOnUiThread) aeCore.Ae3xvwg.AeyQ();
             else MainThread.BeginInvokeOnMainThread(() => aeCore.Ae3xvwg.AeyQ());
         }
+        /// <summary>
+        /// Sends the pending batch unless Aexw6g1y is set. Without a UI host it returns false and
+        /// leaves the flush status untouched; otherwise LastFlushSkipped, LastFlushRowCount and
+        /// LastFlushTime describe this call, so callers can tell a skipped flush, which returns
+        /// true, from a sent batch and see how many rows came back.
+        /// </summary>
         internal async Task<bool> Ae7qkx(CancellationTokenSource cts)
         {
             if((object)aeCore.Ae3xvwg == null) return false;
             try
             {
+                LastFlushSkipped = Aexw6g1y;
                 // The batch is only sent while Aexw6g1y is false.
                 if(!Aexw6g1y)
                 {
+                    LastFlushRowCount = 0;
+                    LastFlushTime = DateTime.Now;
                     aeCore.Ae3xvwg.AexJYT_enable = false;
                     AeRyvr = false;
                     aeCore.AeExv8 = "";
@@ -216,6 +244,7 @@
                     Ae0jBQ1z.Clear();
                     // Raised again after the call and the clear.
                     AeRyvr = true;
+                    LastFlushRowCount = AeVYx2 != null ? AeVYx2.Count : 0;
                     // This branch is taken only if the call returned results; otherwise the
                     // method returns false.
                     if(AeVYx2 != null && AeVYx2.Count > 0)
